Code that renders page numbers has no way to ask a format whether it needs the document's total page count. The only option is to compare against particular format instances, which silently goes wrong when a format is added. Each format should state this itself.

PageNumberFormat is an enumeration-style class with exactly two instances, built in the static constructor. Each carries only a moniker and a display phrase passed to the Enumeration base. Anything that depends on the format has to test for identity. The view model probably does this already with an Equals check against PageNumberFormat.PageNumber. The real difference between the two formats is whether the output needs the total number of pages, which a renderer has to know before it prints the first page. That fact is not stored anywhere, so every consumer has to re-derive it from which instance it holds.

I want the format to carry a read-only flag that says whether it requires the total page count. The private constructor takes it as a third argument and stores it in a get-only auto-property. The two instances pass false and true. A switch or a helper on PageNumberConfiguration would keep the knowledge outside the enumeration, and the tuple table would have to grow a third column. Since the constructor is private and every instance is made in the static constructor, any new format has to state its value at the point where it is created. That is exactly where the existing comment on PageNumberFormatTuples already tells maintainers to look.

Nothing about monikers, phrases, the tuple table or DefaultValue changes. Serialization works from the property factory and the moniker, so saved data is unaffected. Deserialized configurations get the same shared instances and therefore the same flag. Existing callers keep compiling because only a private constructor's signature changes. A test should check that PageNumber.RequiresTotalPages is false and PageAndTotalPages.RequiresTotalPages is true. It should also check that a freshly constructed PageNumberConfiguration, whose default constructor sets its format to PageAndTotalPages, reports true through its PageNumberFormat.

Today, asking "does PageAndTotalPages need the total?" has no answer short of comparing it with PageNumber. With the flag, PageAndTotalPages gives true and PageNumber gives false, and the view model can later switch to reading the flag instead of testing identity.

@@ -43,6 +43,12 @@
 
         #endregion
 
+        /// <summary>
+        /// True when the format shows the total page count, so the number of pages must be known
+        /// before the number can be printed on any page. Set once, in the private constructor.
+        /// </summary>
+        public bool RequiresTotalPages { get; }
+
         #endregion
 
         #region  -  Methods  -------------------------------------------------------------------
@@ -53,8 +59,8 @@
         /// </summary>
         static PageNumberFormat()
         {
-            PageNumber = new PageNumberFormat("PageNumber", Resources.PageNumberPhrase);
-            PageAndTotalPages = new PageNumberFormat("PageAndTotalPages", Resources.PageNumberAndTotalPagesPhrase);
+            PageNumber = new PageNumberFormat("PageNumber", Resources.PageNumberPhrase, false);
+            PageAndTotalPages = new PageNumberFormat("PageAndTotalPages", Resources.PageNumberAndTotalPagesPhrase, true);
 
             PageNumberFormatTuples = new[]
                                      {
@@ -67,9 +73,9 @@
             DefaultValue = PageAndTotalPages;
         }
 
-        private PageNumberFormat(String moniker, String phrase):base(moniker,phrase)
-        {
-
+        private PageNumberFormat(String moniker, String phrase, bool requiresTotalPages):base(moniker,phrase)
+        {
+            RequiresTotalPages = requiresTotalPages;
         }
 
         #endregion
